Anyone showing a draw result has to assemble the location from the separate area, street and house fields by hand, and has to remember that any of them may be null. A result row should offer its complete address, ready to display, without extra work at each place it is shown.

T_Result is a bag of get/set properties. The location of a drawn house is spread over three of them: Area (所属区域), Street (街道名称) and House (门牌号). Nothing in the class puts them together, so every screen, export or printout that lists winners has to concatenate them itself. Those pieces are only strings, and a row built by hand, for example with an object initializer that skips Area, leaves that field null. A caller that writes Area + Street + House gets away with it in C#, but anything that calls a method on one part, such as Trim, fails on such a row.

I want a read-only FullAddress property that builds the address from the three backing fields every time it is read. It has no setter and no field of its own, so it cannot get out of step with Area, Street or House. The DAL binds its parameters by position and only reads the stored columns, so it is not affected and no stored format changes. I considered filling the value once when the row is loaded, but the class is also populated directly through initializers, and a computed getter covers both routes. The order runs from largest to smallest unit, area then street then house, with no separator, which is how such addresses are normally written. string.Concat treats null arguments as empty, so no null checks are needed.

The class header describes the type as plain properties with no behaviour. Once it has a derived value that is no longer quite true, so I am updating the comment to name FullAddress as the only derived member.

Example: a row with Area "A", Street "S" and House "HP2" has no combined value today. With the change, FullAddress returns "ASHP2". If Area is null, as it is for a row initialized with only Street "S" and House "HP2", the result is "SHP2" and no exception is thrown. If all three parts are null it returns an empty string. A test should check these three cases, and also that changing House after construction shows up in FullAddress on the next read.

@@ -1,8 +1,9 @@
 /*
- * Holds one result row as plain properties with no behaviour. It puts CID, RealName and Street
+ * Holds one result row as plain properties. It puts CID, RealName and Street
  * from T_Person together with House, Area and sex from T_House, under the same names and types,
  * plus its own Id, AddTime and RndID. Nothing here links or copies between those types, so filling
- * a row is left to other code.
+ * a row is left to other code. The only derived member is FullAddress, which is read-only and
+ * is built from Area, Street and House each time it is read.
  */
 using System;
 
@@ -105,5 +106,14 @@
         /// 性别
         /// </summary>
         public string sex { get; set; }
+
+        /// <summary>
+        /// 完整地址（所属区域 + 街道名称 + 门牌号）
+        /// Read-only and never stored; a null part counts as empty, so a row with no parts gives "".
+        /// </summary>
+        public string FullAddress
+        {
+            get { return string.Concat(_area, _street, _house); }
+        }
     }
 }
